The in-progress tournament panel fills its three-row ranking window in three almost identical branches, one each for first place, last place and the middle. Each branch repeats the same three SetRank calls, with only the start index and the marked row differing. The scan for the player's own entry is also written twice, and the start reply and the rank poll parse results in the same way twice. Any change to how a row is filled has to be made in several places. Simplify this code so each piece of logic exists once, with no visible change to the panel.

Today UpdateRankingPanel loops over result.ranks until it finds the entry whose user_id equals result.user_Id. It then does three things. It compares that entry's rank with currentTournament.UserRank and may play an effect. It stores the new rank. It then picks one of three branches to fill rank1, rank2 and rank3. The three branches hold nine SetRank calls between them, all with the same four arguments taken from ranks[index]. They differ only in where index starts (i, i - 2 or i - 1) and in which of the three calls gets the trailing true that marks the player. That is the main awkwardness. Any change to what a row shows has to be made nine times, and a slip in one branch would only show up for players at the top or bottom of the list.

The rank-change check has the same shape on a smaller scale. Two branches print the same Debug.Log line and differ only in which RankChangeType they pass to ShowRankChangeEffect. Both sit under the same chips != 0 guard, and together they cover exactly the case where the stored rank and the new rank differ. I can fold them into one test for inequality that chooses the effect type. A larger stored rank than the new one still means RCT_UP, and a smaller one still means RCT_DOWN.

The player lookup also appears twice. UpdateTournamentPanel has its own loop over ranks that matches user_id against result.user_Id, takes the first match and breaks. That is the same search UpdateRankingPanel does. I want one small method that returns the index of the player's entry, or -1 when there is none. UpdateTournamentPanel keeps its defaults of rank = ranks.Count and userInfo = null, and overwrites them only when the index is not negative. UpdateRankingPanel returns early on -1. Before, its loop ran to the end without a match and did nothing, so returning early behaves the same. Both callers still get the first matching entry, because the helper returns as soon as it finds one.

For the window itself I compute one starting index. It is 0 when the player is first, i - 2 when the player is last, and i - 1 otherwise. The test for i == 0 comes first, as it does now. This matters for a list with a single entry, where index 0 is both first and last. The marked row is then i minus the start: 0 for first place, 2 for last place, 1 in the middle. Three calls to a row helper fill rank1, rank2 and rank3 from ranks[start], ranks[start + 1] and ranks[start + 2].

One worked example: ten entries with the player at index 4. Today this takes the middle branch, with index starting at 4 - 1 = 3. rank1 gets entry 3, rank2 gets entry 4 with true, and rank3 gets entry 5. With the new code the start is 3 and the marked row is 4 - 3 = 1, so rank2 is marked and the same three entries appear in the same rows. A second example: the same ten entries with the player at index 9. Today the last-place branch starts at 7, fills 7, 8 and 9, and marks rank3. The new code computes start 7 and marked row 2, which gives the same result.

The row helper takes a TournamentRankItem, a TournamentRank and a bool. When the bool is true it calls SetRank with the extra true, exactly as the marked row does today. Otherwise it calls the four-argument form, exactly as the other rows do today. I could pass the bool straight through as the fifth argument. But I cannot be sure that the default of that parameter on TournamentRankItem.SetRank is false, and dropping the argument is what the unmarked rows do now. Keeping the two call forms leaves every SetRank call identical to what runs today.

I also want the short lists to fail the same way they do now, so I checked them. With one entry, the first-place branch today fills rank1 from ranks[0] and then throws when it reads ranks[1]. The new code calls the helper for rank1 with ranks[0], and then ranks[1] throws while the arguments for rank2 are evaluated. The order of effects is the same. With two entries and the player at index 1, the last-place branch today throws on ranks[-1] before any row changes. The new start is also -1, and ranks[-1] is evaluated before the first helper call. So no row is touched in either version. Whether the server can send such short lists is a separate question, and this refactor should not quietly change it.

The last duplication is between the start reply in StartTournament and CurrentRankCallBack. Both deserialize data["result"] into a TournamentResult and hand it to UpdateTournamentPanel. A small method that takes the JsonObject and does both steps serves both callers. The start callback keeps its DisplayPanel call and its log before that step, and it still restarts the polling coroutine afterwards. The rank callback keeps its not-found check before it. The order of work in each reply stays as it is.

I considered going further and merging the two reply handlers completely, since both end in the same update. They really do differ, though. The start reply shows the panel and restarts inProgressCoroutine, and the rank reply can return early on T_CURRENT_RANK_NOT_FOUND. Merging them would mean flags or branches that are harder to read than the short duplicated lines they replace. Sharing only the parse-and-apply step is the right cut.

Nothing outside the class is affected. The new methods are private by default. InitTournament, UpdateBet, CurrentRank, PopupTournamentComplete and the public fields keep their signatures. TournamentManager only calls InitTournament and UpdateBet and assigns PopupTournamentComplete, and the scene setup only adds the component, so those callers compile unchanged. The existing comments stay accurate. The window example in the comment, index 4 of 10 showing 3, 4 and 5, is still what the new start and marked-row arithmetic produces. I keep that comment next to the computation. The comment about a growing rank number being a drop moves next to the merged effect choice.

A test should cover the three window cases through the one shared path: first place marks rank1 with entries 0 to 2, last place marks rank3 with the final three, and a middle place marks rank2 with the entries on either side. It should also check that the effect is RCT_DOWN when UserRank goes from 2 to 5, RCT_UP when it goes from 5 to 2, and that no effect plays when the rank is unchanged or chips is 0. It should check that a result without the player's entry leaves all three rows alone. Finally, it should check that when the player is missing, the completion path still throws on userInfo.award before the popup is called.

The gain is that each rule now lives in one place. The window arithmetic sits in two lines instead of three copied blocks. The effect direction is chosen once. Finding the player and parsing a reply are each written once. The work stays inside this panel's own job of turning a server ranking into three rows and a countdown.

@@ -195,8 +195,7 @@
             {
                 DisplayPanel();
                 Debug.Log("Tournament start:" + data);
-                TournamentResult result = JsonHelper.DeserializeObject<TournamentResult>(data["result"]);
-                UpdateTournamentPanel(result);
+                ApplyTournamentResult(data);
                 // Stops any earlier poller, so repeated starts do not stack polling loops.
                 if (inProgressCoroutine != null)
                 {
@@ -233,14 +232,11 @@
                 TournamentRank userInfo = null;
                 // Finds the player's entry by user id; if no entry matches, rank stays equal to
                 // ranks.Count.
-                for (int i = 0; i < ranks.Count; i++)
+                int userIndex = FindUserRankIndex(result);
+                if (userIndex >= 0)
                 {
-                    if (ranks[i].user_id == result.user_Id)
-                    {
-                        rank = ranks[i].rank;
-                        userInfo = ranks[i];
-                        break;
-                    }
+                    userInfo = ranks[userIndex];
+                    rank = userInfo.rank;
                 }
 
                 // Clearing the cache makes the next UpdateBet create a fresh Tournament for every
@@ -269,71 +265,78 @@
         }
 
         List<TournamentRank> ranks = result.ranks;
+        int i = FindUserRankIndex(result);
+        if (i < 0)
+        {
+            return;
+        }
+
+        TournamentRank userRank = ranks[i];
+        //Chect point
+        if (userRank.chips != 0 && currentTournament.UserRank != userRank.rank)
+        {
+            Debug.Log("User rank is " + currentTournament.UserRank + "; new rank is:" + userRank.rank);
+            // A larger rank number means a lower position, so a growing number is a drop.
+            StartCoroutine(ShowRankChangeEffect(currentTournament.UserRank < userRank.rank
+                ? RankChangeType.RCT_DOWN
+                : RankChangeType.RCT_UP));
+        }
+
+        currentTournament.UserRank = userRank.rank;
+
+        // Shows three consecutive entries and marks the player. First place shows entries
+        // 0 to 2 with the player on top; last place shows the final three with the player
+        // at the bottom; otherwise the player is in the middle. Example: a player at index
+        // 4 of 10 sees indexes 3, 4 and 5.
+        int firstIndex;
+        if (i == 0)
+        {
+            firstIndex = 0;
+        }
+        else if (i == ranks.Count - 1)
+        {
+            firstIndex = i - 2;
+        }
+        else
+        {
+            firstIndex = i - 1;
+        }
+
+        int userRow = i - firstIndex;
+        SetRankRow(rank1, ranks[firstIndex], userRow == 0);
+        SetRankRow(rank2, ranks[firstIndex + 1], userRow == 1);
+        SetRankRow(rank3, ranks[firstIndex + 2], userRow == 2);
+    }
+
+    /// <summary>
+    /// Returns the index of the player's first entry in the ranking, or -1 when there is none.
+    /// </summary>
+    int FindUserRankIndex(TournamentResult result)
+    {
+        List<TournamentRank> ranks = result.ranks;
         for (int i = 0; i < ranks.Count; i++)
         {
             if (ranks[i].user_id == result.user_Id)
             {
-                //Chect point
-                if (ranks[i].chips != 0)
-                {
-                    // A larger rank number means a lower position, so this branch is a drop.
-                    if (currentTournament.UserRank < ranks[i].rank)
-                    {
-                        Debug.Log("User rank is " + currentTournament.UserRank + "; new rank is:" + ranks[i].rank);
-                        StartCoroutine(ShowRankChangeEffect(RankChangeType.RCT_DOWN));
-                    }
-                    else if (currentTournament.UserRank > ranks[i].rank)
-                    {
-                        Debug.Log("User rank is " + currentTournament.UserRank + "; new rank is:" + ranks[i].rank);
-                        StartCoroutine(ShowRankChangeEffect(RankChangeType.RCT_UP));
-                    }
-                }
-
-                currentTournament.UserRank = ranks[i].rank;
-
-                // Shows three consecutive entries and marks the player. First place shows entries
-                // 0 to 2 with the player on top; last place shows the final three with the player
-                // at the bottom; otherwise the player is in the middle. Example: a player at index
-                // 4 of 10 sees indexes 3, 4 and 5.
-                if (i == 0)
-                {
-                    int index = i;
-                    rank1.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId, true);
-                    index++;
-                    rank2.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId);
-                    index++;
-                    rank3.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId);
-                }
-                else if (i == ranks.Count - 1)
-                {
-                    int index = i - 2;
-                    rank1.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId);
-                    index++;
-                    rank2.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId);
-                    index++;
-                    rank3.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId, true);
-                }
-                else
-                {
-                    int index = i - 1;
-                    rank1.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId);
-                    index++;
-                    rank2.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId, true);
-                    index++;
-                    rank3.SetRank(ranks[index].rank, ranks[index].chips, ranks[index].user_id,
-                        ranks[index].facebookId);
-                }
-
-                break;
-            }
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills one ranking row from an entry, marking it when it is the player's own entry.
+    /// </summary>
+    void SetRankRow(TournamentRankItem item, TournamentRank entry, bool isUser)
+    {
+        if (isUser)
+        {
+            item.SetRank(entry.rank, entry.chips, entry.user_id, entry.facebookId, true);
+        }
+        else
+        {
+            item.SetRank(entry.rank, entry.chips, entry.user_id, entry.facebookId);
         }
     }
 
@@ -363,6 +366,14 @@
             return;
         }
 
+        ApplyTournamentResult(data);
+    }
+
+    /// <summary>
+    /// Parses the result carried by a server reply and applies it to the panel.
+    /// </summary>
+    void ApplyTournamentResult(JsonObject data)
+    {
         TournamentResult result = JsonHelper.DeserializeObject<TournamentResult>(data["result"]);
         UpdateTournamentPanel(result);
     }
